All instances of the API client share one static HTTP client, yet disposing any one of them closes that client for all of them. A program that wraps a short-lived instance in a using block therefore cuts off a longer-lived one, possibly in the middle of a request.

The shared client should stay open while any constructed instance is still undisposed, and close when the last one is disposed. Disposing the same instance twice must not affect the others. Callers who rely on disposal to close the connection for everyone need an explicit way to do that. Cookies, realm and user agent are left alone.

The lifetime of the HTTP client does not match the way it is shared. Client is a static field, so there is one for the whole process, while Dispose is an instance method that calls Client?.Dispose() and sets Client to null without asking who else is using it. The comment in Dispose says so openly: it ends the session shared by every instance, and the next request creates a new client. That is recoverable for an instance that happens to be idle, but a request already running on the old client probably fails, and the instance that issued it did nothing wrong.

A concrete case: A and B are both constructed, a request has run, and Client is set. A leaves its using block. Under the present lines Client is disposed and becomes null at that moment, although B is still in use. What I want is that A's disposal only records that A is finished, and that Client is closed when B is disposed too.

The most direct alternative is to give each instance its own client. I reject it because the header comment describes a single session shared by all instances and subclasses, and Client is an internal static that other code in the assembly probably reads and assigns. AmazonMusicClientApi derives from this class, so changing the shape of the static members would reach into it. Another option is to have Dispose do nothing at all, but then the ordinary program with one instance would never release its connection. Counting the open instances keeps the shared design and changes only the moment of closing.

The count has to go up exactly once per construction. There are two protected constructors, one taking a cookie container and one empty. I chain the first to the second with this(), so the counting stands in one place and neither path can miss it or count twice. The assignment to CContainer stays as it is, so the newest container still wins for every instance. Existing derived constructors keep compiling, because both signatures are unchanged.

Going down needs more care, because Dispose may be called more than once on the same object. A bare decrement would let A, disposed twice, use up B's place: the count would go from 2 to 1 to 0 and close the client under B. So each instance carries a flag, _counted, that is set in the constructor and cleared on the first Dispose. With the new lines the same sequence gives 2, then 1, then 1 again, and Client is left alone until B is disposed.

The flag must not turn a repeated Dispose into a plain early return, though. Today an instance that is disposed and then used again gets a new client on its next request, and a second Dispose closes that one. If I returned as soon as _counted was false, that second client would stay open. Instead I check OpenInstances == 0 on every call, whether or not this call lowered the count. The same check covers an object that a serializer builds without running a constructor, which the DataContract attribute makes conceivable: it is never counted, but disposing it still closes the client when nobody else is open.

There is one thing callers lose, and it needs a replacement. Until now any Dispose forced a fresh client for everyone, and an instance that is dropped without being disposed will now hold the count above zero indefinitely. The same happens if a derived constructor throws after the base one has run. I considered a finalizer to give the place back, but then the garbage collector would decide when a shared connection closes, possibly while a request that no longer references its instance is still running. A public static CloseSharedClient is plainer: it closes the client at once whatever the count is, leaves the count untouched, and Dispose uses it for the last instance as well.

CloseSharedClient touches nothing but Client. CContainer and Realm survive a Dispose today, and clearing them here would turn closing a connection into something closer to signing out, which is a different decision. The next request can therefore go on with the same cookies on a new client, as the present comment already promises.

Because the state is static, two threads can construct and dispose at the same time, so the count and the closing share one lock. Dispose keeps holding it while it calls CloseSharedClient, which takes the same lock again; C# locks are reentrant, so that is safe, and no new instance can be counted between the check for zero and the close. The lock does not cover the creation of the client, which happens with the first request and probably lives in the request code. I say that in the comment so that nobody reads more into it.

Tests should start with no open instances and pin down these sequences: with two instances and a live Client, disposing the first leaves the same Client object in place and disposing the second sets it to null; disposing the first twice still leaves it in place; a single instance closes it as before; an instance built with a cookie container is counted once, not twice; CloseSharedClient sets Client to null while instances are open; and disposing before any request has run does not throw. Since Client is internal and the constructors are protected, such tests need a small derived class and access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Base for the API classes. It keeps one HTTP client, the fixed headers, the user agent, the
  * cookie container and the realm in static fields, so all instances and subclasses share a single
- * session. Static events with protected raisers let outside code observe API actions.
+ * session. The HTTP client stays open until the last open instance is disposed. Static events with
+ * protected raisers let outside code observe API actions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
 
 namespace AmazonMusic
 {
+    /// <summary>
+    /// Dispose every instance when it is no longer needed: one that is dropped without Dispose keeps
+    /// the shared client open until CloseSharedClient is called.
+    /// </summary>
     [DataContract]
     public class AmazonMusicClient : IDisposable
     {
         #region Client
         internal static RestClient Client;
+
+        /// <summary>
+        /// Guards OpenInstances and the closing of the client, but not its creation, which happens
+        /// on the first request.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+        /// <summary>
+        /// Number of instances that were constructed and not yet disposed.
+        /// </summary>
+        private static int OpenInstances;
+        /// <summary>
+        /// True while this instance is included in OpenInstances.
+        /// </summary>
+        private bool _counted;
 
         /// <summary>
         /// Sent with every request, after the caller's own headers.
@@ -67,26 +86,54 @@
         }
         protected static System.Net.CookieContainer CContainer;
         protected static string Realm;
+
+        /// <summary>
+        /// Closes the shared client at once, even if other instances are still open. Cookies, realm
+        /// and user agent are kept, and the next request of any instance creates a new client.
+        /// </summary>
+        public static void CloseSharedClient()
+        {
+            lock (SessionLock)
+            {
+                Client?.Dispose();
+                Client = null;
+            }
+        }
         #endregion
         /// <summary>
         /// Overwrites the static container, so the cookies of the newest instance built this way
         /// are used by every instance.
         /// </summary>
-        protected AmazonMusicClient(System.Net.CookieContainer cContainer)
+        protected AmazonMusicClient(System.Net.CookieContainer cContainer) : this()
         {
             CContainer = cContainer;
         }
 
         protected AmazonMusicClient()
         {
-            
+            lock (SessionLock)
+            {
+                OpenInstances++;
+                _counted = true;
+            }
         }
         public void Dispose()
         {
-            // Does nothing if no request has run yet, because the client is only created on the first
-            // call. It also ends the session shared by every instance; the next request creates a new client.
-            Client?.Dispose();
-            Client = null;
+            lock (SessionLock)
+            {
+                // Counted down only once, so a second Dispose cannot take the place of another instance.
+                if (_counted)
+                {
+                    _counted = false;
+                    OpenInstances--;
+                }
+                // Checked on every call, so that a client created by a request after the last Dispose
+                // can still be closed by disposing again.
+                if (OpenInstances == 0)
+                {
+                    CloseSharedClient();
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
